The period lock dialog opens with no owner. When a host application calls Activate through COM, the modal window is not tied to any of the host's windows. It can open behind the host, and it may not be centred over it. Users can also end up clicking a host window that looks frozen while the dialog sits hidden.

Hosts should be able to pass the handle of their main window through a new `OwnerHandle` property. The dialog should then be owned by that window and centred on it. If the handle is 0 or no longer names a live window, nothing should change.

Today `Activate` builds a `MainWindow` from the stored connection and calls `ShowDialog` on it directly. Nothing links that window to the process or window that called us. The class is exposed to COM, so the caller is most likely an unmanaged host. Such a host has its own top-level window but no WPF `Window` object it could hand over. A WPF dialog with no owner is modal only in the sense that `ShowDialog` blocks. It is not placed relative to the host, has no z-order tie to it, and the shell treats it as an unrelated top-level window. The visible result is a dialog that can pop up behind the host or off to one side.

The owner relationship is the missing piece, and the host is the only party that knows which window should be the owner. So the fix is to let the host tell us. The natural shape here is a settable property, used the same way `us` is. A caller assigns it before `Activate`, as the example program already does with `periodLock.us = session;`. A COM client can hand over a window handle most easily as an integer, so the property is an `int` named `OwnerHandle`. Window handles carry only 32 significant bits even in 64-bit processes, so `int` loses nothing. It also stays friendly to automation clients that cope badly with 64-bit integers.

I considered giving `Activate` a parameter instead. That would change the COM-visible signature that existing hosts bind to, and the example caller's parameterless `periodLock.Activate()` call would stop matching. A property leaves every present call working exactly as it does now. When `OwnerHandle` is never set it stays 0, and 0 means "no owner": the window is created and shown exactly as before.

To attach a raw handle as the owner of a WPF window, `WindowInteropHelper.Owner` is the supported route. That needs `System.Windows.Interop`. The assembly is probably already referenced, since `System.Windows` and `MessageBox` come from the same WPF stack, so only a using directive is new. Once the owner is set, I also switch `WindowStartupLocation` to `CenterOwner`, because centring over the host is half the point. WPF honours `CenterOwner` for an owner given by handle, not only for a WPF owner. I set it only when an owner is actually attached. Whatever startup location `MainWindow` chooses for itself probably stays in force otherwise, and I do not want to override that for hosts that pass nothing.

A handle handed to us may be stale, because the host window can close between assigning the property and calling `Activate`. It could also simply be wrong. I do not want such a value to make `Activate` fail where it would have succeeded without an owner. So before using the handle I check it with `IsWindow` from user32, declared through `DllImport`, since `System.Runtime.InteropServices` is already imported. If the check fails, the window is left ownerless, and the result is the same as if nothing had been assigned. I keep this in a small private helper, `AttachOwner`, so that `Activate` itself gains one line. The helper's parameter is typed as `Window`, which assumes `MainWindow` derives from it. That is almost certainly so, given `ShowDialog`, but it still needs a compile check.

The call sits inside the existing `try`, after the window is constructed and before `ShowDialog`. If anything in the interop setup throws, it is therefore caught and reported through the same "Activate: " message box with a `false` result. This matches how every other failure in this method surfaces. The assembly resolver is attached before and detached in `finally` exactly as now, so its lifetime is unaffected. The header comment gains a sentence about the owner, because a reader of that summary should learn the new option exists.

Some example values. With no assignment, `OwnerHandle` is 0, `AttachOwner` returns immediately, and `Activate` behaves identically to today: dialog shown, `true` returned. Say a host assigns `OwnerHandle = 0x000A0B2C`, its live main window. Today that property does not exist and the dialog appears ownerless. With the change, the dialog's owner becomes that window, it opens centred over it, and `Activate` still returns `true` after it closes. If the host assigns a handle and then destroys that window, `IsWindow` reports false, no owner is set, and the dialog opens as it does today.

A test should cover three cases, passing a `Window` straight to the helper so no dialog has to be shown. First, with `OwnerHandle` 0 the helper leaves `WindowInteropHelper(win).Owner` at `IntPtr.Zero` and leaves the startup location untouched. Second, with the handle of a real test window, the owner equals that handle and the startup location is `CenterOwner`. Third, with a value that names no window, the window stays ownerless.

@@ -1,13 +1,15 @@
 /*
  * Wraps a host-supplied object in a client connection and, on Activate, shows a modal window bound
  * to it. Assign us first, otherwise Activate returns false without showing anything. During the
- * dialog, assembly loads that fail are retried from this library's own folder.
+ * dialog, assembly loads that fail are retried from this library's own folder. If the host sets
+ * OwnerHandle to one of its window handles, the dialog is owned by and centred on that window.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Fennotor.Interop.UniV3;
 using Fennotor.Interop.UniV3.UserConnections;
 using Fennotor.Timereg.UserInterfaces.PeriodLock;
@@ -18,6 +20,17 @@
     public class CTimPeriodLock
     {
         IUniClientConnection Connection { get; set; }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Handle of the host window that should own the dialog, or 0 for none. A handle that no
+        /// longer names a window when Activate runs is ignored and the dialog opens without owner.
+        /// </summary>
+        public int OwnerHandle { get; set; }
+
         /// <summary>
         /// The setter builds a fresh connection from the given object, while the getter reads US
         /// back and throws if nothing was assigned yet.
@@ -41,6 +54,7 @@
             try
             {
                 var win = new MainWindow(Connection);
+                AttachOwner(win);
                 win.ShowDialog();
                 return true;
             }
@@ -54,6 +68,19 @@
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
             }
+        }
+
+        private void AttachOwner(Window win)
+        {
+            if (OwnerHandle == 0)
+                return;
+
+            var owner = new IntPtr(OwnerHandle);
+            if (!IsWindow(owner))
+                return;
+
+            new WindowInteropHelper(win).Owner = owner;
+            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
